The demo forecast is built once and then kept for as long as the program runs, so its days never move. When the program stays open past the morning, the demo shows a first day that is already over, and the minutes since its update keep growing. The display is not told either, because with no location selected the update check always answers no. The demo forecast should follow the calendar, with the same morning changeover it uses today and the same demo values as now, and the display should learn when it needs redrawing.

The demo forecast is what GetCurrentWeather hands out when there is nothing real to give. Today getDemoWeather fills _demoWeather behind a plain null test, so everything about it is settled by the clock at the first call. The values are meant to be fixed, but the dates are not that kind of value: they are derived from DateTime.Now, and they go stale while the object lives on.

Take a first call at 14:00 on the 10th. The update time becomes 13:55, and the two days are dated the 10th and the 11th. At 09:00 on the 12th the present code returns the same object, so both days lie in the past. If GetWeatherListInfo writes its minutes line from the demo at that moment, it prints 2585 min. With the new lines the first day works out as the 12th, which differs from the remembered 10th, so the demo is built again for the 12th and 13th with an update time of 08:55, and the same line prints 5 min.

A second example shows what must not happen. At 03:00 on the 11th the update time would be 02:55, and the existing rule dates anything before 07:00 one day earlier. The first day is therefore still the 10th, and the cached object is returned untouched. The changeover follows from that rule and the five-minute offset: at 07:04 the update time is 06:59 and the 10th still stands, while at 07:05 it is 07:00 and the 11th takes over. Rolling at midnight would contradict the rule the forecast is built with.

Because the rule now serves two purposes, dating a new forecast and judging an old one, I want it written once. getDemoFirstDay takes an update time and returns the date of the first day, and isDemoOutdated compares that with _demoFirstDay. Two copies of the Hour test could drift apart, and then the demo would be rebuilt on every call or not at all during some hours of the morning.

The comparison uses only the date part. The days themselves carry a time of day today, since date comes straight from DateTime.Now, and I leave that as it is in case some reader depends on it. Comparing full values would make the demo look outdated on practically every call. I test for inequality and not for a later date, so a clock that is set back also gives a forecast for the right days.

Rebuilding inside getDemoWeather is only half the job, because somebody has to ask for the weather again. isNeedToUpdate returns false as soon as the stored id is negative, which is the ordinary demo situation. MainThreadWorker asks exactly this method before it acts, so a program left alone on the demo would keep the old picture even though a fresh forecast was one call away.

The obvious repair is to return the demo's state in the negative-id branch. It misses a case: the demo also stands in when an id is set but mng.GetWeather returns null, and an empty list is a third way to it. Repeating all those tests inside isNeedToUpdate would mean fetching the list and the weather on every check, probably through calls into the Android side. I prefer a small flag, _demoShown, set whenever the demo is handed out and cleared when GetCurrentWeather returns real data. The check then costs nothing extra for a real location, and a clock reading for the demo.

When the flag is set and the demo is outdated, isNeedToUpdate answers true before it looks at the stored id. The answer falls back as soon as the current weather is read, because that read rebuilds the demo and moves _demoFirstDay. WeatherUpdater passes GetCurrentWeather to SetWeather, so a redraw should do this by itself. I still have to check that the path from MainThreadWorker really ends there, since otherwise the check would go on answering true. For an id with no data behind it, mng.IsWeatherChanged is skipped only while the demo is outdated, and is asked again afterwards.

One order of events is worth admitting. If GetWeatherListInfo happens to be the first reader after the changeover, it rebuilds the demo, and isNeedToUpdate then has nothing to report, so the display keeps its old object until its next redraw. Avoiding that would need a record of what the display itself holds, which this class does not have. I accept it as a narrow case.

Callers can notice one more thing: the demo is no longer the same object for the whole run. I create a new WeatherData at each changeover and do not re-date the old one, so anything still holding the earlier object keeps a consistent forecast. Re-dating in place would also depend on how setDay treats a day that is already stored, which I would have to look up first. Between changeovers the same object comes back as before.

Randomize runs on each day before the explicit values are assigned, and that order has to survive. The fields set explicitly come out the same after every rebuild, while any others Randomize touches may differ from one demo to the next. That seems right for a new demo day, and it already varies between program starts, assuming Randomize does what its name says.

Now that the method can run repeatedly, I want its decision apart from its content. getDemoWeather keeps the cache test, the update time and the two setDay calls, while buildDemoFirstDay and buildDemoSecondDay each take a date and return a filled WeatherDay. I considered one helper taking the values of a single part of the day, which would be shorter, but plain assignments let a reader compare every demo value with the present ones.

The second day needs some care there. At present its sunrise is set to 06:53 and then to 06:55, its sunset to 19:34 and then to 19:32, and its evening is filled in and then replaced with null. Only the final state ever reaches a reader, so buildDemoSecondDay assigns 06:55 and 19:32 once and sets evening to null. Giving the day a real evening would be a different demo, and the missing part may well be deliberate, as a sample of incomplete data.

A test should pin the changeover on both sides of 07:05, the jump over several days, and the unchanged object within one demo day. It should also confirm that isNeedToUpdate turns true after the changeover with no id set and with an id whose weather is null, then false once GetCurrentWeather has been read, and that an outdated demo has no say once real weather has been returned. Since the code reads DateTime.Now directly, such a test has to move the system clock or put an old date into _demoFirstDay by reflection. The second day's times and its null evening deserve an assertion too.

@@ -4,7 +4,8 @@
  * CurrentWeatherId, and a negative value means none is selected. Methods that change the selection
  * or the list refresh the view through MainThreadWorker. GetCurrentWeather resolves the stored id
  * to data and falls back to a cached demo forecast when the list is empty, no id is set or the
- * backend returns null, so callers always receive a WeatherData object.
+ * backend returns null, so callers always receive a WeatherData object. The demo forecast is built
+ * again when its first day is no longer the current one; isNeedToUpdate reports that moment.
  */
 using System;
 
@@ -18,6 +19,14 @@
     {
     }
     static WeatherData _demoWeather = null;
+    /// <summary>
+    /// Date, without time of day, of the first day in _demoWeather.
+    /// </summary>
+    static DateTime _demoFirstDay;
+    /// <summary>
+    /// True while the last weather returned by GetCurrentWeather was the demo forecast.
+    /// </summary>
+    static bool _demoShown = false;
     static IWeatherMng mng
     {
         get
@@ -55,7 +64,8 @@
         for (int i = 0; i < weatherList.GetListCount(); i++)
             str = str + weatherList.GetElementName(i) + "\r\n";
         // Integer division of ticks gives whole minutes: 150 seconds since the update gives 2 min.
-        // For the demo forecast, the update time is five minutes before the forecast was built.
+        // For the demo forecast, the update time is five minutes before the forecast was built, so
+        // the count starts again whenever the demo moves on to a new day.
         str = str + (DateTime.Now.Ticks - GetCurrentWeather()._timeOfUpdate.Ticks) / TimeSpan.TicksPerMinute + " min\r\n";
         return str;
     }
@@ -115,7 +125,10 @@
         
         WeatherData wd=mng.GetWeather(weatherId);
         if(wd!=null)
+        {
+            _demoShown = false;
             return wd;
+        }
         return getDemoWeather();
     }
 
@@ -132,11 +145,16 @@
 
 
     /// <summary>
-    /// With no selected location there is nothing to update; otherwise the backend decides whether
-    /// the data changed.
+    /// A demo forecast in use needs an update once its days are out of date. Apart from that, with
+    /// no selected location there is nothing to update; otherwise the backend decides whether the
+    /// data changed.
     /// </summary>
     public static bool isNeedToUpdate()
     {
+        // Reading the current weather rebuilds the demo, which ends this condition.
+        if(_demoShown && isDemoOutdated())
+            return true;
+
         int weatherId=SettingsMng.instance().getInt(IntValue.CurrentWeatherId);
         if(weatherId<0)
             return false;
@@ -146,12 +164,13 @@
 
 
     /// <summary>
-    /// Builds a fixed two-day demo forecast once and returns the same cached object on every later
-    /// call.
+    /// Returns a two-day demo forecast. The same cached object is returned until its first day is
+    /// out of date; then a new one is built.
     /// </summary>
     private static WeatherData getDemoWeather()
     {
-        if (_demoWeather == null)
+        _demoShown = true;
+        if (_demoWeather == null || isDemoOutdated())
         {
             _demoWeather = new WeatherData(new CityInfo() { CityName = "Demo", isDemo = true });
             
@@ -159,83 +178,97 @@
             // minus five minutes.
             DateTime date = DateTime.Now.AddMinutes(-5);
             _demoWeather._timeOfUpdate = date;
-            // Before 07:00 the first day is dated yesterday: at 03:00 on the 10th, the two days
-            // are the 9th and the 10th.
-            if (date.Hour < 7)
-                date = date.AddDays(-1);
-            
-
-            // Randomize is called before the explicit values below, so those assignments are the
-            // ones kept for the fields they set.
-            WeatherDay wd = new WeatherDay();
-            wd.date = date;
-            wd.Randomize();
-            wd.sunrise="06:52";
-            wd.sunset="19:35";
-
-            wd.morning.setTempercheF(14);
-            wd.morning.cloudType = CloudType.light;
-            wd.morning.precipitationType = PrecipitationType.rain_low;
-            wd.morning.isLighting = false;
-            wd.morning.description = "Demo morning description";
-
-            wd.day.setTempercheF(16);
-            wd.day.cloudType = CloudType.no_cloud;
-            wd.day.precipitationType = PrecipitationType.rain_low;
-            wd.day.isLighting = false;
-            wd.day.description = "Demo day description";
-
-            wd.evening.setTempercheF(13);
-            wd.evening.cloudType = CloudType.medium;
-            wd.evening.precipitationType = PrecipitationType.rain_high;
-            wd.evening.isLighting = false;
-            wd.evening.description = "Demo evening description";
-
-            wd.night.setTempercheF(9);
-            wd.night.cloudType = CloudType.storm;
-            wd.night.precipitationType = PrecipitationType.rain_high;
-            wd.night.description = "Demo night description";
-            wd.night.isLighting = true;
-
-            _demoWeather.setDay(wd);
-
-            // Second demo day, dated one day after the first.
-            wd = new WeatherDay();
-            wd.date = date.AddDays(1);
-            wd.Randomize();
-            wd.sunrise = "06:53";
-            wd.sunset = "19:34";
-
-            wd.morning.setTempercheF(-4);
-            wd.morning.cloudType = CloudType.medium;
-            wd.morning.precipitationType = PrecipitationType.snow_low;
-            wd.morning.isLighting = false;
-            wd.morning.description = "Demo morning description";
-
-            wd.day.setTempercheF(-1);
-            wd.day.cloudType = CloudType.light;
-            wd.day.precipitationType = PrecipitationType.none;            
-            wd.day.description = "Demo day description";
-            wd.day.isLighting=false;
-
-            wd.evening.setTempercheF(1);
-            wd.sunrise = "06:55";
-            wd.sunset = "19:32";
-            wd.evening.cloudType = CloudType.medium;
-            wd.evening.precipitationType = PrecipitationType.snow_and_rain;
-            wd.evening.description = "Demo evening description";
-            wd.evening.isLighting = false;
-            wd.evening = null;
-            
-
-            wd.night.setTempercheF(-5);
-            wd.night.cloudType = CloudType.medium;
-            wd.night.precipitationType = PrecipitationType.snow_high;
-            wd.night.description = "Demo night description";
-            wd.night.isLighting = false;
-
-            _demoWeather.setDay(wd);
+            date = getDemoFirstDay(date);
+            _demoFirstDay = date.Date;
+            _demoWeather.setDay(buildDemoFirstDay(date));
+            _demoWeather.setDay(buildDemoSecondDay(date.AddDays(1)));
         }
         return _demoWeather;
     }
+
+    /// <summary>
+    /// Returns true when a demo forecast built now would start on another day than the cached one.
+    /// </summary>
+    private static bool isDemoOutdated()
+    {
+        return getDemoFirstDay(DateTime.Now.AddMinutes(-5)).Date != _demoFirstDay;
+    }
+
+    private static DateTime getDemoFirstDay(DateTime updateTime)
+    {
+        // Before 07:00 the first day is dated yesterday: at 03:00 on the 10th, the two days
+        // are the 9th and the 10th.
+        if (updateTime.Hour < 7)
+            return updateTime.AddDays(-1);
+        return updateTime;
+    }
+
+    private static WeatherDay buildDemoFirstDay(DateTime date)
+    {
+        // Randomize is called before the explicit values below, so those assignments are the
+        // ones kept for the fields they set.
+        WeatherDay wd = new WeatherDay();
+        wd.date = date;
+        wd.Randomize();
+        wd.sunrise = "06:52";
+        wd.sunset = "19:35";
+
+        wd.morning.setTempercheF(14);
+        wd.morning.cloudType = CloudType.light;
+        wd.morning.precipitationType = PrecipitationType.rain_low;
+        wd.morning.isLighting = false;
+        wd.morning.description = "Demo morning description";
+
+        wd.day.setTempercheF(16);
+        wd.day.cloudType = CloudType.no_cloud;
+        wd.day.precipitationType = PrecipitationType.rain_low;
+        wd.day.isLighting = false;
+        wd.day.description = "Demo day description";
+
+        wd.evening.setTempercheF(13);
+        wd.evening.cloudType = CloudType.medium;
+        wd.evening.precipitationType = PrecipitationType.rain_high;
+        wd.evening.isLighting = false;
+        wd.evening.description = "Demo evening description";
+
+        wd.night.setTempercheF(9);
+        wd.night.cloudType = CloudType.storm;
+        wd.night.precipitationType = PrecipitationType.rain_high;
+        wd.night.description = "Demo night description";
+        wd.night.isLighting = true;
+
+        return wd;
+    }
+
+    private static WeatherDay buildDemoSecondDay(DateTime date)
+    {
+        WeatherDay wd = new WeatherDay();
+        wd.date = date;
+        wd.Randomize();
+        wd.sunrise = "06:55";
+        wd.sunset = "19:32";
+
+        wd.morning.setTempercheF(-4);
+        wd.morning.cloudType = CloudType.medium;
+        wd.morning.precipitationType = PrecipitationType.snow_low;
+        wd.morning.isLighting = false;
+        wd.morning.description = "Demo morning description";
+
+        wd.day.setTempercheF(-1);
+        wd.day.cloudType = CloudType.light;
+        wd.day.precipitationType = PrecipitationType.none;
+        wd.day.description = "Demo day description";
+        wd.day.isLighting = false;
+
+        // The second day has no evening part.
+        wd.evening = null;
+
+        wd.night.setTempercheF(-5);
+        wd.night.cloudType = CloudType.medium;
+        wd.night.precipitationType = PrecipitationType.snow_high;
+        wd.night.description = "Demo night description";
+        wd.night.isLighting = false;
+
+        return wd;
+    }
 }
